The SQL for the insert, update and delete statements on PRAESENZ_ART, PRAES_DO_TYP and VERZ_QA is hard to read, both in the source and as the text sent to the server. In the inserts the value list does not line up with the column list, so checking which value goes to which column means counting. The updates and deletes carry stray runs of spaces in the SQL itself. Lay out all six statements in one consistent, readable way, with single spaces in the command text. Columns, values, conditions and returned row counts must stay exactly as they are.

I start with the two inserts, because there the layout can mislead someone. An insert of this form is positional: the first name in the column list receives the first value, and so on. The source writes both lists almost one item per line, which invites the reader to match line n of one with line n of the other. That matching fails from the middle onwards.

In the PRAES_DO_TYP insert the column list takes ten lines and the value list nine. The cause is the single line holding getDate() and @pMutUser together, while MUTDATETIME and MUT_USER stand on separate lines. Line six of the values therefore covers two columns, and line seven, @pMandHerk, sits opposite MUT_USER rather than MAND_HERK. The statement is correct, but the layout suggests it is not. The VERZ_QA insert has the same flaw with nine lines against eight.

The updates and deletes have a different problem. Their indentation is partly inside the string literals. In the PRAES_DO_TYP update each assignment after the first begins with two spaces inside the quotes, following a comma and a space from the previous literal, and the last assignment ends in five spaces before the where. The PRAESENZ_ART update does the same over a longer list, with a blank line in the middle of the expression as well. Both deletes open their where literal with two spaces after a table name that already ends in one.

None of this changes what the server does, since whitespace between tokens has no meaning in T-SQL. It does change what a person sees when the command text appears in a debugger or a server trace. The spaces make no line breaks there, so they add nothing to legibility and leave odd gaps in one long line.

Taking the PRAES_DO_TYP update as an example, the text today runs "set PRAES_ART_NR=@pPraesArtNr,   OBJ_TYP_NR=@pObjTypNr,   MUTDATETIME=getDate()", with three spaces after each comma, and later "MAND_HERK=@pMandHerk     where PRAES_DO_TYP_NR=@pPraesDoTypNr", with five spaces before the where. With the new literals the same parts read "set PRAES_ART_NR=@pPraesArtNr, OBJ_TYP_NR=@pObjTypNr, MUTDATETIME=getDate()" and "MAND_HERK=@pMandHerk where PRAES_DO_TYP_NR=@pPraesDoTypNr". Every token is the same and in the same order. The VERZ_QA delete goes from "delete VERZ_QA   where VERZ_QA_NR=@pVerzQaNr" to the same words with one space before the where.

For the inserts I want the resulting string to stay identical, character for character, because its spacing is already regular. Only the places where the literals are split move. The second value line of the PRAES_DO_TYP insert, for instance, becomes "@pModul, @pMandant, " beneath a second column line of "MODUL, MANDANT, ". Joined up, both versions still give "@pObjTypNr, @pModul, @pMandant, getDate(), @pMutUser, @pMandHerk, getDate(), @pErfUser)".

The way I fix the alignment is to group related columns on one line and break the value list at the same points. The groups suggest themselves: the number and data columns, then MODUL and MANDANT, then the three mutation columns, then the two creation columns. That makes four lines against four, in both tables, and a mismatch would show at a glance. The smaller alternative is to split the one line that holds two values. It would restore the count, but it leaves two lists of ten lines with a "values" line between them, so the reader still has to count down to find a partner.

Another option is a multi-line verbatim string, and other parts of this class do use verbatim literals in their SQL. I decide against it here. It would put line breaks and the source indentation into the command text, which is the opposite of what I want for the updates and deletes. It would also hand new characters to whatever processes the text before it runs. Single spaces are the plainest input I can give.

That processing is the one dependency I keep in mind. The commands go through a translation step before execution, and it probably works on the text, for example on getDate(). Since the tokens keep their spelling and their order, and a single space already separates words elsewhere in these same statements, I expect no difference. It is still worth checking that nothing in that step matches on a run of several spaces.

In the updates the same grouping applies, though the need is different, because each assignment carries its column name beside its parameter. There the gain is a compact set list in which the mutation columns stand together, and a where clause set apart from it. I keep the where conditions one per line in all four statements that have them. They decide which row is touched, and the final rowid condition is the one that must never go missing unnoticed. MODUL, MANDANT and rowid end up at the same indentation in each of the four, so the clauses can be compared directly.

The main risk in this kind of work is losing a separator at the seam between two literals. The critical seams are the end of the set list, where "@pPauschaleProPers " and "@pMandHerk " must each keep one space before "where", and the start of it, where "set " must keep its trailing space now that the first assignment moves to the next line. In the insert lists each line except the last of each list must end in a comma and a space, while ERF_USER and @pErfUser must not be followed by a comma.

Callers notice nothing. The entity classes for the three tables take the integer these methods return as a count of affected rows, and that count depends on the where conditions and the values, none of which move. Parameter names inside the SQL also stay as they are, so the bindings should need no attention. The only outward trace is the spacing in the text of the two updates and two deletes. SQL Server may treat that as a new statement text and compile a plan once more, which is harmless.

I also add a short comment at the first insert saying that the two lists break at the same places. Without it the grouping looks like a matter of taste, and the next person to add a column could easily extend one list and break the pairing again. The notes already there about getDate() and about rowid not being inserted remain correct, so I leave them alone.

A test that captures the command text would pin this down best. For the inserts it should compare the whole string with the present one. For the updates and deletes it should collapse each run of whitespace in the present text to one space, require equality with the new text, and assert that no double space remains. Against a database, a write with a current rowid should still report one row, and a second write with the then outdated rowid should report 0.

@@ -58,24 +58,17 @@
             // MUTDATETIME takes the database server's getDate() instead of a parameter, so the
             // mutation time follows the server clock. Every other listed column is assigned from a
             // parameter, so all of them are overwritten, whatever each object argument holds.
-            lSql = "update PRAESENZ_ART set ART_NR=@pArtNr, " + 
-                                        "  AB_TAG=@pAbTag, " + 
-                                        "  BIS_TAG=@pBisTag, " + 
-                                        "  GRUPPE_CD=@pGruppeCd, " + 
-                                        "  BES_UBF_CD=@pBesUbfCd, " + 
-                                        "  MUTDATETIME=getDate(), " + 
-                                        "  MUT_USER=@pMutUser, " + 
-                                        "  MAND_HERK=@pMandHerk, " + 
-                                        "  EINMALIG_JN=@pEinmaligJn, " + 
-                                        "  DOSSIER_DAT_JN=@pDossierDatJn, " + 
-                                        "  AKTIV_JN=@pAktivJn, " + 
-                                        "  LETZTER_TAG_JN=@pLetzterTagJn, " +
-                                        "  PAUSCHALE_PRO_PERS=@pPauschaleProPers     " +
-
-                           "where PRAES_ART_NR=@pPraesArtNr and " +
-                                        "MODUL=@pModul and " +
-                                        "MANDANT=@pMandant and " +
-                                        "rowid=@pRowid";
+            lSql = "update PRAESENZ_ART set " +
+                        "ART_NR=@pArtNr, AB_TAG=@pAbTag, BIS_TAG=@pBisTag, " +
+                        "GRUPPE_CD=@pGruppeCd, BES_UBF_CD=@pBesUbfCd, " +
+                        "MUTDATETIME=getDate(), MUT_USER=@pMutUser, MAND_HERK=@pMandHerk, " +
+                        "EINMALIG_JN=@pEinmaligJn, DOSSIER_DAT_JN=@pDossierDatJn, " +
+                        "AKTIV_JN=@pAktivJn, LETZTER_TAG_JN=@pLetzterTagJn, " +
+                        "PAUSCHALE_PRO_PERS=@pPauschaleProPers " +
+                   "where PRAES_ART_NR=@pPraesArtNr and " +
+                         "MODUL=@pModul and " +
+                         "MANDANT=@pMandant and " +
+                         "rowid=@pRowid";
 
             // Disposing lHolder here covers both a normal return and an exception thrown by
             // command creation or execution.
@@ -202,27 +195,18 @@
             // MUTDATETIME and ERF_DATUM both receive getDate(), so a new row starts with identical
             // creation and mutation times from the server clock. rowid is not in the column list,
             // so this statement does not set it.
+            // The column list and the value list break at the same places, so each line of values
+            // belongs to the line of columns at the same position.
             lSql = "insert into PRAES_DO_TYP (" + 
-                        "PRAES_DO_TYP_NR, " + 
-                        "PRAES_ART_NR, " + 
-                        "OBJ_TYP_NR, " + 
-                        "MODUL, " + 
-                        "MANDANT, " + 
-                        "MUTDATETIME, " + 
-                        "MUT_USER, " + 
-                        "MAND_HERK, " + 
-                        "ERF_DATUM, " + 
-                        "ERF_USER" + 
+                        "PRAES_DO_TYP_NR, PRAES_ART_NR, OBJ_TYP_NR, " +
+                        "MODUL, MANDANT, " +
+                        "MUTDATETIME, MUT_USER, MAND_HERK, " +
+                        "ERF_DATUM, ERF_USER" +
                         ") values (" +
-                        "@pPraesDoTypNr, " + 
-                        "@pPraesArtNr, " + 
-                        "@pObjTypNr, " + 
-                        "@pModul, " + 
-                        "@pMandant, " + 
-                        "getDate(), @pMutUser, " + 
-                        "@pMandHerk, " + 
-                        "getDate(), " + 
-                        "@pErfUser)"; 
+                        "@pPraesDoTypNr, @pPraesArtNr, @pObjTypNr, " +
+                        "@pModul, @pMandant, " +
+                        "getDate(), @pMutUser, @pMandHerk, " +
+                        "getDate(), @pErfUser)";
 
             using (lHolder)
             {
@@ -264,10 +248,10 @@
             string lSql;
             // T-SQL accepts delete followed directly by the table name without FROM.
             lSql = "delete PRAES_DO_TYP " + 
-                   "  where PRAES_DO_TYP_NR=@pPraesDoTypNr and " + 
-                                         "MODUL=@pModul and " + 
-                                         "MANDANT=@pMandant and " + 
-                                         "rowid=@pRowid";
+                   "where PRAES_DO_TYP_NR=@pPraesDoTypNr and " +
+                         "MODUL=@pModul and " +
+                         "MANDANT=@pMandant and " +
+                         "rowid=@pRowid";
 
             using (lHolder)
             {
@@ -486,16 +470,13 @@
             string lSql;
             // ERF_DATUM and ERF_USER are not in the set list, so the creation data written by
             // ALe0054Create stays as it was. MUTDATETIME is refreshed from getDate().
-            lSql = "update PRAES_DO_TYP set PRAES_ART_NR=@pPraesArtNr, " + 
-                                  "  OBJ_TYP_NR=@pObjTypNr, " + 
-                                  "  MUTDATETIME=getDate(), " + 
-                                  "  MUT_USER=@pMutUser, " + 
-                                  "  MAND_HERK=@pMandHerk     " + 
-                           "where PRAES_DO_TYP_NR=@pPraesDoTypNr and " + 
-                                         "MODUL=@pModul and " + 
-                                         "MANDANT=@pMandant and " + 
-                                         "rowid=@pRowid"
-                   ;
+            lSql = "update PRAES_DO_TYP set " +
+                        "PRAES_ART_NR=@pPraesArtNr, OBJ_TYP_NR=@pObjTypNr, " +
+                        "MUTDATETIME=getDate(), MUT_USER=@pMutUser, MAND_HERK=@pMandHerk " +
+                   "where PRAES_DO_TYP_NR=@pPraesDoTypNr and " +
+                         "MODUL=@pModul and " +
+                         "MANDANT=@pMandant and " +
+                         "rowid=@pRowid";
 
             using (lHolder)
             {
@@ -543,24 +524,15 @@
             // As in the PRAES_DO_TYP insert, both MUTDATETIME and ERF_DATUM take getDate(), and
             // rowid is not among the inserted columns.
             lSql = "insert into VERZ_QA (" + 
-                        "VERZ_QA_NR, " + 
-                        "TAB_VERZ_NR, " + 
-                        "MODUL, " + 
-                        "MANDANT, " + 
-                        "MUTDATETIME, " + 
-                        "MUT_USER, " + 
-                        "MAND_HERK, " + 
-                        "ERF_DATUM, " + 
-                        "ERF_USER" + 
+                        "VERZ_QA_NR, TAB_VERZ_NR, " +
+                        "MODUL, MANDANT, " +
+                        "MUTDATETIME, MUT_USER, MAND_HERK, " +
+                        "ERF_DATUM, ERF_USER" +
                         ") values (" +
-                        "@pVerzQaNr, " + 
-                        "@pTabVerzNr, " + 
-                        "@pModul, " + 
-                        "@pMandant, " + 
-                        "getDate(), @pMutUser, " + 
-                        "@pMandHerk, " + 
-                        "getDate(), " + 
-                        "@pErfUser)"; 
+                        "@pVerzQaNr, @pTabVerzNr, " +
+                        "@pModul, @pMandant, " +
+                        "getDate(), @pMutUser, @pMandHerk, " +
+                        "getDate(), @pErfUser)";
 
             using (lHolder)
             {
@@ -599,10 +571,10 @@
 
             string lSql;
             lSql = "delete VERZ_QA " + 
-                   "  where VERZ_QA_NR=@pVerzQaNr and " + 
-                                         "MODUL=@pModul and " + 
-                                         "MANDANT=@pMandant and " + 
-                                         "rowid=@pRowid";
+                   "where VERZ_QA_NR=@pVerzQaNr and " +
+                         "MODUL=@pModul and " +
+                         "MANDANT=@pMandant and " +
+                         "rowid=@pRowid";
 
             using (lHolder)
             {
